AddTaskHandleEvent and AddLevelHandleEvent each carry their own copy of the scene-to-chapter rule, followed by a six-branch chain in which only the achievement kind differs. If the grouping of scene ids ever changes, both copies have to be corrected in step, and a slip in one would credit the wrong chapter without any error. The rule should exist once and serve both handlers. This is a pure cleanup: both methods keep their signatures, every scene id credits the same achievement by the same amount as today, and the daily level task still advances on every call.

Both scene handlers do the same job in the same shape. Each overwrites sceneid with sceneid / 20 + 1, then compares it with 1 to 6 in turn, and each branch makes the same AddDataforType call on CAchievementDataManager with a different kind. Between the two chains only two things vary: the family of kinds, EN_TASK_SCENE or EN_GONE_SCENE, and the amount, which is 1 for tasks and num for levels.

The cost is in upkeep. The block size of 20 is written twice, and so is the implicit upper limit of six chapters. The comment in the level handler already says that it uses the same mapping as AddTaskHandleEvent, yet nothing in the code enforces that. A change to the grouping made in one handler only would still compile, and the two kinds of achievement would then quietly disagree about which chapter a scene belongs to.

I want one private method that takes the scene id, the amount and the kinds in chapter order, does the division, and makes the single call. Each public handler then states only what is its own: the amount and its six kinds. The number of kinds supplied becomes the upper limit, so the range check and the list cannot drift apart. The existing explanation of the grouping belongs with that method, with its wording adjusted, because the method no longer knows whether it is crediting tasks or levels.

It would be shorter still to add the chapter number to the first enum value, but that assumes the members of EAchievementKind are consecutive within each family. These lines do not establish that, and a later insertion in the enum could break it silently. Naming all six kinds avoids the assumption. Static tables would also work, but they would put the lists away from the handlers that use them. A params argument keeps each list at its call, at the price of a small array per call, which should be acceptable for events as infrequent as finishing a task or a level probably is.

The bounds need care, because the present chain ignores anything it does not match, while an array index would throw. Scene id 45 gives 45 / 20 + 1 = 3, so a task credits EN_TASK_SCENE3 by 1 today; under the new check 3 lies within 1 to 6, index 2 is chosen, and that is the same kind. Scene id 120 gives 7, which matches no branch now and fails the upper check afterwards, so nothing is credited in either case.

Negative ids deserve the same attention, since integer division in C# truncates towards zero. Scene id -5 gives 0 + 1 = 1 and credits chapter 1 today, odd as that looks, and it still does with the new check. Scene id -20 gives 0, which no branch matches, so the lower bound of 1 is needed to keep it a silent no-op instead of an access at index -1. Whether negative ids ever occur is a separate question, and I leave that behaviour as it is.

In the level handler, the daily EN_LEVEL update must stay outside the shared method. It happens on every call, whatever num is and even when no chapter matches, and it comes after the achievement update. Only the comment above it has to change, since it refers to a branch chain that will be gone. No caller has to change, because both public signatures stay as they are.

A test should pin down the edges of the blocks: 19 against 20, 119 against 120, and -19 against -20, for both handlers. It should also check each of the six kinds once per family, because a swapped pair in a list is the likeliest mistake here. For levels, scene id 20 with num 3 should add 3 to EN_GONE_SCENE2 and 1 to the daily task, while scene id 120 with num 3 should add only the 1 to the daily task.

@@ -4,7 +4,7 @@
  * CDayTaskDataManager, reaching each through its singleton instance. The class keeps no state of
  * its own, so handlers can run in any order and each call just adds to counters held elsewhere.
  * Scene-based handlers first turn a scene id into a chapter number from 1 to 6 and then pick the
- * matching achievement kind.
+ * matching achievement kind; both steps live in one shared helper.
  */
 using UnityEngine;
 using Calratec;
@@ -34,33 +34,20 @@
 
     public void AddTaskHandleEvent(int sceneid)
     {
+        AddSceneAchievement(sceneid, 1,
+            EAchievementKind.EN_TASK_SCENE1, EAchievementKind.EN_TASK_SCENE2, EAchievementKind.EN_TASK_SCENE3,
+            EAchievementKind.EN_TASK_SCENE4, EAchievementKind.EN_TASK_SCENE5, EAchievementKind.EN_TASK_SCENE6);
+    }
+
+    private void AddSceneAchievement(int sceneid, int num, params EAchievementKind[] kinds)
+    {
         // Groups scene ids in blocks of 20 with integer division: 0–19 become 1 and 20–39 become
-        // 2, so id 45 gives 45 / 20 = 2, plus 1 = 3, and credits EN_TASK_SCENE3. Ids of 120 and up
-        // give 7 or more, match no branch and credit nothing.
+        // 2, so id 45 gives 45 / 20 = 2, plus 1 = 3, and credits the third kind. With six kinds,
+        // ids of 120 and up give 7 or more and credit nothing.
         sceneid = sceneid / 20 + 1;
-        if (sceneid == 1)
+        if (sceneid >= 1 && sceneid <= kinds.Length)
         {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE1, 1);
-        }
-        else if (sceneid == 2)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE2, 1);
-        }
-        else if (sceneid == 3)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE3, 1);
-        }
-        else if (sceneid == 4)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE4, 1);
-        }
-        else if (sceneid == 5)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE5, 1);
-        }
-        else if (sceneid == 6)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_TASK_SCENE6, 1);
+            ISingleton<CAchievementDataManager>.Instance().AddDataforType(kinds[sceneid - 1], num);
         }
     }
 
@@ -68,32 +55,10 @@
     {
         // Uses the same chapter mapping as AddTaskHandleEvent, but the achievement grows by num
         // instead of 1; sceneid 20 with num 3 adds 3 to EN_GONE_SCENE2.
-        sceneid = sceneid / 20 + 1;
-        if (sceneid == 1)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE1, num);
-        }
-        else if (sceneid == 2)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE2, num);
-        }
-        else if (sceneid == 3)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE3, num);
-        }
-        else if (sceneid == 4)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE4, num);
-        }
-        else if (sceneid == 5)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE5, num);
-        }
-        else if (sceneid == 6)
-        {
-            ISingleton<CAchievementDataManager>.Instance().AddDataforType(EAchievementKind.EN_GONE_SCENE6, num);
-        }
-        // Runs after the branch chain, so the daily level task gains 1 on every call, whatever num
+        AddSceneAchievement(sceneid, num,
+            EAchievementKind.EN_GONE_SCENE1, EAchievementKind.EN_GONE_SCENE2, EAchievementKind.EN_GONE_SCENE3,
+            EAchievementKind.EN_GONE_SCENE4, EAchievementKind.EN_GONE_SCENE5, EAchievementKind.EN_GONE_SCENE6);
+        // Kept out of the shared helper, so the daily level task gains 1 on every call, whatever num
         // is and even when no chapter matched.
         ISingleton<CDayTaskDataManager>.Instance().AddDataforType(EDayTaskType.EN_LEVEL, 1);
     }
